The advance logic of the tutorial step after item placement is harder to read than its job warrants. It only has to show a second speech and then move to Complete, yet it tracks this with a counter starting at -1 that needs a written trace to follow. Make the progress state and the advance path readable without that trace, keeping speeches, timing and order exactly as they are.

This step has exactly one decision to remember: whether the second speech has already been shown. The present code stores that in greetingIndex, an int that starts at -1, is incremented on every advance and is then compared with 1. The number never selects a speech, because the only id passed here is the literal 404030100u. So the name promises an index, the start value looks like a sentinel, and a comment has to walk through -1, 0 and 1 before a reader can trust the branch. That comment is the clearest sign that the state has the wrong shape.

I want a bool that says what it means, bSecondSpeechShown, starting false and carrying a short summary like the one above fDelay. The alternative the code hints at is to make the index real, with a list of speech ids that it walks through. With a single speech id in this branch, that adds structure for a sequence that does not exist. I also leave fDelay alone: it looks close to fShowTime, but it gates the advance rather than the touch prompt, and merging the two could shift the timing.

The nesting goes at the same time. Waiting becomes an early return when fDelay is below GREETING_TEXT_DELAY or a speech is still up, which is the exact negation of the present condition. It is safe to return there because nothing follows that block in FixedUpdate, and the touch prompt check comes before it and still runs on every call. After the guard, one branch moves to Complete and returns, and the remaining lines show the second speech and reset both timers.

Take the first advance, with fDelay at GREETING_TEXT_DELAY and no speech up. Today greetingIndex goes from -1 to 0, the test against 1 fails, and speech 404030100u is shown with fShowTime and fDelay set to 0. With the flag, false falls through to the same call and the same resets, and the flag becomes true. On the next advance greetingIndex goes from 0 to 1 and Complete is set; with the flag, true leads to the same SetActionState call. If fDelay is 0 right after the second speech, both forms do nothing. Should FixedUpdate somehow run again after Complete is requested, the counter reaches 2 and requests it again, and the flag, still true, does the same.

I set the flag before calling ShowTobySpeech, since the counter also moves before that call, so the order holds even if the call fails. The field is private, and the item edit step only constructs this state and hands it to SetActionState, so nothing changes for it. A test should pin down that no advance happens while a speech is up or the delay is short, that the first advance shows 404030100u once and zeroes both timers, and that only the second one sets Complete.

@@ -16,7 +16,10 @@
     /// until a touch hides it.
     /// </summary>
     float				fDelay = GREETING_TEXT_DELAY;
-    int                 greetingIndex = -1;
+    /// <summary>
+    /// True once the second speech has been shown. The next advance then moves to Complete.
+    /// </summary>
+    bool                bSecondSpeechShown = false;
 
     //-------------------------------------------------------------------------
     public override void	FixedUpdate()
@@ -31,23 +34,22 @@
             AquariumTutorial.shared.txtTouchPlz.gameObject.SetActive(true);
         }
 
-        if(fDelay >= GREETING_TEXT_DELAY && AquariumTutorial.shared.bIsTobySpeech() == false)
+        // Wait until the delay has passed and the current speech is hidden.
+        if (fDelay < GREETING_TEXT_DELAY || AquariumTutorial.shared.bIsTobySpeech())
         {
-            greetingIndex++;
+            return;
+        }
 
-            // Trace: -1 becomes 0 and shows the second speech, then 0 becomes 1 and moves to
-            // Complete.
-            if (greetingIndex >= 1)
-            {
-                AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_Complete());
-            }
-            else
-            {
-                AquariumTutorial.shared.ShowTobySpeech(404030100u);
-                fShowTime = 0.0f;
-                fDelay = 0.0f;
-            }
+        if (bSecondSpeechShown)
+        {
+            AquariumTutorial.shared.SetActionState(new GUIAquariumTutorialState_Complete());
+            return;
         }
+
+        bSecondSpeechShown = true;
+        AquariumTutorial.shared.ShowTobySpeech(404030100u);
+        fShowTime = 0.0f;
+        fDelay = 0.0f;
     }
 
     //-------------------------------------------------------------------------
